Let callers group several key store changes so that observing pages react once. Today every added, removed or edited entry moves KeyStoreChanged by itself, so changing three values of a key makes each page refresh three times, twice on a half-changed store. Only a full load is spared. Callers should open a group with `BeginUpdate()` and close it by disposing the result; groups may nest, and one without real changes stays silent. A load whose source fails part-way should also leave the store as it was, instead of partly filled with no page told.

KeyStoreChanged is the single signal the pages have. The class comment says it changes whenever an entry is added, removed or edited, and RaiseKeyStoreChanged does that literally: unless m_loading is set, it increments m_keyStoreChanged and raises the property notification. The only code that can hold that back is Load, because the flag is private and nothing else sets it.

That leaves no way to say that several changes belong together. Suppose the counter stands at 5 and a caller changes three non-selection properties of one entry, each raising its own property change. The counter goes to 6, 7 and 8, and the observers run three times. The first two runs see an entry that is only partly changed, which is worse than the wasted work: a page may read a new key next to an old version.

The DESFire key settings model observes this property on the container, and the NTAG413 authentication model also builds a property observer on it. What each does in its handler is theirs to decide, but it is probably some refresh of what the page shows, so fewer and better-timed notifications help without touching those pages.

The suppression idea already present is the right one, only too narrow. I generalise the boolean to a depth, m_updateDepth, and add m_changePending to remember whether anything happened meanwhile. While the depth is above zero, RaiseKeyStoreChanged just sets the pending mark; when the outermost group closes, the mark is cleared and one ordinary notification goes out. In the example above, the counter goes from 5 to 6 and observers run once, after the third value is in place.

I make it a depth and not a public version of the flag because groups will meet each other. A caller that groups its work and calls Load inside would, with a boolean, find suppression switched off as soon as Load finishes, and its remaining changes would notify one by one again. With a counter, the inner close takes the depth from 2 to 1 and says nothing, and the outer close takes it to 0 and reports.

BeginUpdate returns an IDisposable instead of relying on a public pair of begin and end calls. A using block closes the group even when the code inside throws, and a forgotten end call would mute the store for good. The returned UpdateScope drops its reference to the container on the first Dispose, so disposing it a second time cannot push the depth below zero or close somebody else's group.

A group in which nothing relevant happens must stay silent. That follows from the pending mark, which only RaiseKeyStoreChanged sets. The entry handler filters on KeyStoreSWModel.SelectionProperties before it goes any further, so selecting a version inside a group does not count as a change, just as it does not outside one. Opening and closing an empty group leaves the counter where it is.

The order inside EndUpdate matters a little. I lower the depth and clear the mark before raising, so an observer that reacts by changing the store, or by opening a group of its own, starts from a clean state. If the mark were cleared afterwards, a change made by the observer in its own group could be wiped out or reported twice.

Load has a second weakness that belongs to the same subject. It clears the store first and only then walks the entries it was given. The key store model passes it a Select over the key types, which is evaluated lazily, so the code building each entry runs while the store is already empty. Take a store holding three entries and a source that yields two and throws on the third: the store ends up with two entries, the finally block resets m_loading, and the exception skips the RaiseKeyStoreChanged call after it. The pages keep showing three keys that are gone.

Reading the source into a list before Clear removes that. In the same example, ToList throws while the three original entries are still there, nothing is marked as pending, and the counter does not move, which is now the truth. It also makes a source drawn from the store itself work: a filter over the container passed to Load currently finds an empty collection after Clear and loads nothing, whereas it will now keep the entries it selects.

I put the reading inside the group, not in front of it. If building the new entries happens to touch old ones, those edits are folded into the single notification of the load. A successful load still moves the counter by exactly one, even for an empty source, because clearing an ObservableCollection reports a reset whether or not it held anything. A load that breaks off after Clear, say because a collection observer throws, now does notify when the group closes, since the store really has changed. A null source now fails before the store is cleared, with an ArgumentNullException from ToList.

What I leave immediate is the collection's own change notification. Lists bound to the container need each insertion and removal in step with the contents, and holding those back would mean replacing them by a reset, a different and riskier change. The comment on BeginUpdate says so, because a caller might otherwise expect the whole collection to go quiet. Clones need a word too: each is a new container with its own depth, so a group opened on the shared store does not mute a page's copy, and I state that on Clone.

There are limits I accept. The depth is a plain field without locking, which suits a collection that feeds bound views and is probably only changed from the user interface thread. BeginUpdate lives on the class, so code that holds only the IKeyStoreSwModelContainer interface cannot call it; whether the interface should offer it can be settled when such a caller turns up. Existing callers compile as before, and without an open group each change still notifies at once.

Tests should pin down the counter and the number of notifications together. Three edits in one group give one step; the same edits without a group give three; a nested group reports only at the outer close; an empty group and one with only a selection change report nothing; a scope disposed twice leaves later changes notifying normally. For Load, I want a source that throws on its third item to leave the old entries and the counter alone, and a filtered sequence over the store to survive its own load.

@@ -11,13 +11,16 @@
     /// The software key store: one instance is shared through the Unity container, and each command
     /// page works on its own Clone. Pages observe KeyStoreChanged on the shared instance, which
     /// changes whenever an entry is added, removed or edited (selecting a version is no edit).
+    /// Changes that belong together are grouped with BeginUpdate, and the pages then see them as
+    /// one.
     /// </summary>
     public class KeyStoreSwModelContainer : ObservableCollection<IKeyStoreSWModel>, IKeyStoreSwModelContainer, ICloneable
     {
         #region Fields
 
         private int m_keyStoreChanged;
-        private bool m_loading;
+        private int m_updateDepth;
+        private bool m_changePending;
 
         #endregion
 
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Counts the changes of the store; its change notification is what the pages observe.
+        /// All changes of one update count as a single change, made when the update ends.
         /// </summary>
         public int KeyStoreChanged
         {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// A new container with a copy of each entry, so that a page's selections and edits stay
-        /// its own.
+        /// its own. An update open on this container does not extend to the new one.
         /// </summary>
         public object Clone()
         {
@@ -56,24 +60,33 @@
         }
 
         /// <summary>
-        /// Replaces all entries, with one KeyStoreChanged for the whole load.
+        /// Groups the changes made until the returned object is disposed: KeyStoreChanged then
+        /// changes once, or not at all if the store did not change. Updates may be nested; the
+        /// outermost one reports. The collection's own change notifications are not held back,
+        /// so that bound lists stay in step with the contents.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Replaces all entries, with one KeyStoreChanged for the whole load. The entries are read
+        /// before the store is cleared, so that a failing source leaves the store as it was and
+        /// the source may draw on the store itself.
         /// </summary>
         internal void Load(IEnumerable<IKeyStoreSWModel> entries)
         {
-            m_loading = true;
-            try
+            using (BeginUpdate())
             {
+                List<IKeyStoreSWModel> loaded = entries.ToList();
                 Clear();
-                foreach (IKeyStoreSWModel entry in entries)
+                foreach (IKeyStoreSWModel entry in loaded)
                 {
                     Add(entry);
                 }
             }
-            finally
-            {
-                m_loading = false;
-            }
-            RaiseKeyStoreChanged();
         }
 
         protected override void ClearItems()
@@ -105,6 +118,20 @@
             RaiseKeyStoreChanged();
         }
 
+        /// <summary>
+        /// Leaves one update; the end of the outermost one reports the changes made meanwhile.
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Reset first: an observer may change the store or begin an update itself.
+                m_changePending = false;
+                RaiseKeyStoreChanged();
+            }
+        }
+
         private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!KeyStoreSWModel.SelectionProperties.Contains(e.PropertyName))
@@ -115,10 +142,39 @@
 
         private void RaiseKeyStoreChanged()
         {
-            if (!m_loading)
+            if (m_updateDepth > 0)
             {
-                m_keyStoreChanged++;
-                OnPropertyChanged(new PropertyChangedEventArgs("KeyStoreChanged"));
+                m_changePending = true;
+                return;
+            }
+            m_keyStoreChanged++;
+            OnPropertyChanged(new PropertyChangedEventArgs("KeyStoreChanged"));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends its update when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private KeyStoreSwModelContainer m_container;
+
+            public UpdateScope(KeyStoreSwModelContainer container)
+            {
+                m_container = container;
+            }
+
+            public void Dispose()
+            {
+                KeyStoreSwModelContainer container = m_container;
+                m_container = null;
+                if (container != null)
+                {
+                    container.EndUpdate();
+                }
             }
         }
 
